A web wallpaper gets its size when it is created and keeps it. If the desktop window later changes size, for example after a resolution change, the page leaves part of it bare or runs past its edge, and the only cure is to rebuild the page. Let the host give a live wallpaper a new size. A frozen wallpaper should end up with a still drawn for that size.

The view's rectangle is written in InitAsync, from the width and height handed in at creation, and the class gives the host no way to change it afterwards. A page created at 1920 by 1080 keeps the bounds 0, 0, 1920, 1080. If its window grows to 2560 by 1440, 640 columns on the right and 360 rows at the bottom stay uncovered. Creating a new WebWallpaper would fix the size, but it throws away whatever the page is doing and pays for a load again, which is a lot for a changed rectangle.

So I want a public Resize taking width and height in the same pixels as creation. With 2560 and 1440 it sets the bounds to 0, 0, 2560, 1440 on the same controller and the page carries on. InitAsync can go through it too, so the rule that the view fills its window from the origin is written once. A call with the current size returns early, because display notifications probably repeat themselves, and so does a call on a disposed wallpaper, whose controller may already be closed.

The awkward case is a frozen page. Its pacing is paused, so anything it draws from animation frames probably stays as it was laid out for the old size, and new bounds alone would show a stale or cropped still. The class already has the right tool: FreezeAfterSettleAsync waits FreezeSettle, 1.5 seconds, and then freezes if the wallpaper is still meant to be frozen. Resize therefore sends running pacing at the current rate and starts that wait. I leave _paused and _frozen alone, since the host's request has not changed, and I send only pacing, so nothing here asks held media to play. If the first load is still pending, the freeze that follows loading covers it, and a page that is paused but not frozen needs only the bounds.

Size changes can come in pairs, and the wait as written does not cope with that. With resizes at 0 and 1.0 seconds, the first wait would freeze the page at 1.5, only half a second after the second size arrived. I number the waits and let only the newest one freeze, which moves the freeze to 2.5 seconds and gives the last size its full time. A resume during the wait still wins, because the _frozen check stays. The comment on FreezeSettle speaks only of a freeze before load, so it has to mention the new use.

A test should pin down that the bounds follow the call, that repeating a size sends no pacing, that a frozen page runs and is then held again, that two close resizes freeze once, counted from the second, and that a resume in between leaves the page running. Existing callers of CreateAsync pass the same arguments and get the same initial size. The host still has to call Resize when its window changes, which is separate work.

@@ -38,7 +38,10 @@
     CancellationTokenSource? _pendingHide;
     // The most recently disposed view, hidden and suspended until it is closed.
     static WebWallpaper? _parked;
-    // How long a freeze issued before load waits for the page to settle before holding it.
+    // Numbers the settle waits; only the latest one may freeze the page.
+    int _settleTurn;
+    // How long a freeze issued before load, or a frozen page given a new size, lets the page settle
+    // before holding it.
     static readonly TimeSpan FreezeSettle = TimeSpan.FromSeconds(1.5);
     // How long to wait before really hiding the view. A pause that's countermanded within this window -
     // a fullscreen window chasing foreground and back - shouldn't cost a suspend and a resume.
@@ -163,7 +166,7 @@
     async Task InitAsync(CoreWebView2Environment env, int width, int height)
     {
         _controller.DefaultBackgroundColor = Color.Black;
-        _controller.Bounds = new Rectangle(0, 0, width, height);
+        Resize(width, height);
         _controller.IsVisible = true;
 
         var settings = _web.Settings;
@@ -339,8 +342,26 @@
 
     async Task FreezeAfterSettleAsync()
     {
+        // A newer wait replaces this one, so the page gets the full time after the last change.
+        var turn = ++_settleTurn;
         await Task.Delay(FreezeSettle);
-        if (_frozen && !_disposed) Freeze();
+        if (turn == _settleTurn && _frozen && !_disposed) Freeze();
+    }
+
+    /// <summary>Fill a desktop window of the given size, in the same pixels <see cref="CreateAsync"/>
+    /// takes. A frozen page runs for a moment so its still frame is drawn at the new size.</summary>
+    public void Resize(int width, int height)
+    {
+        var bounds = new Rectangle(0, 0, width, height);
+        if (_disposed || _controller.Bounds == bounds) return;
+        _controller.Bounds = bounds;
+
+        // A running page redraws by itself, and one that hasn't loaded is frozen by OnLoaded.
+        if (!_frozen || !_loaded) return;
+        // Only the pacing is lifted: the flags keep saying what the host asked for, and held media
+        // stays held.
+        _web.ExecuteScriptAsync(WebPolicy.PacingUpdate(_fps, false));
+        _ = FreezeAfterSettleAsync();
     }
 
     public bool Loaded => _loaded;
